On 64-bit Windows, automatic lookup of the installed executables checks only one Program Files directory, so a 32-bit host process misses a program installed in the native one. The lookup should find it in either directory, while still preferring whatever it finds today.

The last step of getRegistryExePath builds a single candidate from the PROGRAMFILES environment variable and returns it if the file exists. That variable depends on the bitness of the calling process, not on where the program was installed. Under 64-bit Windows a 32-bit process gets the x86 directory, so an installation in the native directory is never considered. A 64-bit process has the mirror problem with something installed under the x86 directory.

Windows also publishes ProgramW6432 and ProgramFiles(x86), so I can try all three names in a fixed order with the same existence check. PROGRAMFILES stays first, which means any lookup that succeeds in this step now gives the same path afterwards. I prefer this to hard-coding directory names, because the variables follow a relocated Program Files. It also needs no new setting: this step already exists to guess the standard location, and it simply guesses too narrowly.

Take a 32-bit process where PROGRAMFILES is C:\Program Files (x86), ProgramW6432 is C:\Program Files, and the executable exists only under the latter. At present the one File.Exists call is false and this step yields nothing. With the loop, the first candidate fails, the second exists and is returned. On 32-bit Windows the other two variables are normally unset, so I skip empty values explicitly. Otherwise a null could throw inside the shared try and end the loop before the remaining names are tried. Duplicate values only cost a repeated existence check.

One consequence is visible to callers. TrueCryptWrapper launches the paths that Options gives it, and when this lookup finds nothing, the configured install path is probably used instead. A process relying on that could now get the copy in the other Program Files directory, which fits the precedence the lookup already has. The summary comment names only %PROGRAMFILES%, so it has to change too. A test should set the three variables to temporary directories and pin the order, the skipping of unset ones, and the empty outcome when no candidate exists, on a machine where the two earlier sources find nothing.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Tries three sources in order and returns the first that yields a path: the COM server
 		/// registered for appName, an executable beside any loaded TrueCrypt driver, then
-		/// %PROGRAMFILES%\TrueCrypt. Each step swallows its own exceptions, so a failed lookup
+		/// the TrueCrypt directory under each Program Files directory that Windows reports,
+		/// %PROGRAMFILES% first. Each step swallows its own exceptions, so a failed lookup
 		/// falls through to the next one.
 		/// </summary>
 		Maybe<Path> getRegistryExePath(string appName)
@@ -87,10 +88,21 @@
 			
 			try
 			{
-				Path serverPath = Path.FromString(Environment.GetEnvironmentVariable("PROGRAMFILES")).Construct(new Path.Component("TrueCrypt")).Construct(getExeName(appName));
-				if(System.IO.File.Exists(serverPath.LogicalPath))
-				{
-					return Maybe<Path>.Just(serverPath);
+				// PROGRAMFILES follows the bitness of this process, so on 64-bit Windows the other
+				// two variables are needed to reach both directories. Unset ones are skipped.
+				foreach(string variable in new string[] { "PROGRAMFILES", "ProgramW6432", "ProgramFiles(x86)" })
+				{
+					string programFiles = Environment.GetEnvironmentVariable(variable);
+					if(string.IsNullOrEmpty(programFiles))
+					{
+						continue;
+					}
+					
+					Path serverPath = Path.FromString(programFiles).Construct(new Path.Component("TrueCrypt")).Construct(getExeName(appName));
+					if(System.IO.File.Exists(serverPath.LogicalPath))
+					{
+						return Maybe<Path>.Just(serverPath);
+					}
 				}
 			}
 			catch
